The zip tests for the ribbon check much less than their names promise. The OK test says the attachments are zipped with the mailed password, but only 見積書.txt is checked for encryption and decrypted. The two b.txt entries could be left unencrypted, or refuse the password, and the test would still pass. The password-mail check cannot tell a missing 【パスワード】 heading from an empty password. The no-password test looks at a single entry and never checks the new attachment's name. Each test should cover every entry it produces and fail clearly when part of the output is wrong.

The OK theory builds a mail with three attachments: 見積書.txt and two files both called b.txt. It clicks OK with the password option on and then reopens the result through Read. It checks the sorted entry names, which proves the duplicate was renamed to b(2).txt. After that it looks only at zip["見積書.txt"]. That one entry's Encryption is compared with the expected algorithm, and only that entry is extracted with the password. The test is named for zipping "the attachments", yet two of the three entries are never checked for protection.

That leaves a real regression unguarded. Suppose the add-in encrypted only the first file it adds and stored the later ones plainly. With algorithm 1, 見積書.txt would report WinZipAes256 and b.txt and b(2).txt would report None. The present test passes that output, because its one encryption assertion targets 見積書.txt and the name check does not care about encryption. The renamed entry is the most likely to go wrong, since it runs through a different path when its name is rebuilt, and it is one of the two never opened.

The password extraction is loose in the same way. Regex.Match(...).Groups[1].Value yields an empty string when the heading is absent. So "no 【パスワード】 section at all" and "a section with an empty line" look the same, and the failure shows up later as a confusing inequality against popup.strPw. I want the match to be asserted first and the captured password to be non-empty. A broken password mail then fails at the line that describes the problem.

For the theory, I replace the single-entry block with a loop over zip.Entries. Each entry must carry the expected EncryptionAlgorithm and must decrypt with the mailed password into text starting with "中身 ". The exact check on 見積書.txt's content stays, so nothing already pinned is loosened. I use a prefix check for the b entries because the only content the file states outright is "中身 見積書.txt". Host probably writes every file as "中身 " plus its name, but which of the two b.txt sources ends up as b(2).txt is not something this test should decide. A correct password with DotNetZip already verifies the CRC, so a successful extract whose text starts with the known prefix shows the entry really decrypts to plaintext.

I considered also asserting that a wrong password is rejected. With PkzipWeak, DotNetZip's early check compares a single byte. A random wrong password slips past it about once in 256 tries and then fails later with a different exception type, or during inflation. That check would be flaky against a password that probably changes on every run, so I leave it out. Requiring every entry to report the chosen algorithm already covers the main gap.

The no-password test has the same one-entry shape. It asserts the output is empty and that zip["a.txt"] is unencrypted. It never checks that the attachment was replaced by the zip under the expected name, or that the archive holds nothing but a.txt. I capture the popup in the callback, as the theory does. Then I assert a single attachment named strFileName plus "." plus strExtension, exactly {"a.txt"} as the entry names, and None for every entry. Every entry must also extract without a password to the "中身 " text. Since the entry set is pinned to a.txt, the loop is a strict superset of the old zip["a.txt"] assertion. I am assuming the popup fills its name fields whether or not the password box is ticked, which is probably so given how the theory rebuilds the name.

Extraction now happens in several places, and the old inline MemoryStream was never disposed. So a small private helper next to Read takes an entry and an optional password, extracts into a disposed stream and returns the bytes. When the password is null it calls Extract rather than ExtractWithPassword, which the unencrypted case needs. It uses only DotNetZip members the file already relies on, plus the plain Extract(Stream) overload of ZipEntry.

Take algorithm 0 as an example. Today, a zip where 見積書.txt is PkzipWeak and b(2).txt is None passes. After the change, the loop stops at b(2).txt with an expected PkzipWeak, actual None message. For the no-password case, suppose the click left a.txt attached unzipped. Today Read would throw deep inside ZipFile.Read. Now the file-name assertion fails first, with the expected zip name and the actual "a.txt". Suppose instead the mail text lacked the heading. Today password becomes "" and the test reports a mismatch against the generated password. Now match.Success is false and the test fails there.

The header comment says Read reopens the zip "so its entries and encryption can be checked". I reword it to say every entry is checked against the mailed password, so it matches what the tests now do. Read itself and the work-folder assertion stay as they are. The Match type comes from System.Text.RegularExpressions, which is already imported. No new using directive is needed, and no test names change.

@@ -2,8 +2,8 @@
  * Tests for the ZiqLock Outlook ribbon. Each test builds a mail through Host, then either loads
  * the ribbon or clicks its zip button. Host.Click runs a callback while the dialogs are open and
  * returns a text that the tests treat as the password mail. The tests then check the attachments,
- * the subject and that text. Read reopens the zipped attachment so its entries and encryption can
- * be checked.
+ * the subject and that text. Read reopens the zipped attachment so that every entry, not just the
+ * first, can be checked for its encryption and opened with the password from that text.
  */
 using System;
 using System.IO;
@@ -119,7 +119,10 @@
             Assert.Contains(algorithm == 0 ? "PkzipWeak" : "AES256", output);
             // Takes the line right after the 【パスワード】 heading as the password, whether lines end in
             // CRLF or LF.
-            string password = Regex.Match(output, "【パスワード】\r?\n([^\r\n]*)").Groups[1].Value;
+            Match match = Regex.Match(output, "【パスワード】\r?\n([^\r\n]*)");
+            Assert.True(match.Success);
+            string password = match.Groups[1].Value;
+            Assert.NotEmpty(password);
             Assert.Equal(popup.strPw, password);
 
             using (ZipFile zip = Read(mail))
@@ -127,11 +130,14 @@
                 // Ordinal sorting makes the order fixed: '(' (0x28) sorts before '.' (0x2E), so
                 // b(2).txt comes before b.txt.
                 Assert.Equal(new[] { "b(2).txt", "b.txt", "見積書.txt" }, zip.EntryFileNames.OrderBy(name => name, StringComparer.Ordinal));
-                ZipEntry entry = zip["見積書.txt"];
-                Assert.Equal(encryption, entry.Encryption);
-                var content = new MemoryStream();
-                entry.ExtractWithPassword(content, password);
-                Assert.Equal("中身 見積書.txt", Encoding.UTF8.GetString(content.ToArray()));
+                // Every entry, the renamed one included, must carry the chosen encryption and
+                // decrypt with the password taken from the mail, not just the first attachment.
+                foreach (ZipEntry entry in zip.Entries)
+                {
+                    Assert.Equal(encryption, entry.Encryption);
+                    Assert.StartsWith("中身 ", Encoding.UTF8.GetString(Extract(entry, password)));
+                }
+                Assert.Equal("中身 見積書.txt", Encoding.UTF8.GetString(Extract(zip["見積書.txt"], password)));
             }
             // No subfolders may remain in the work folder after zipping.
             Assert.Empty(Directory.GetDirectories(new ZiqLockFileSystem().WorkFolderPath));
@@ -141,9 +147,11 @@
         public void OK_without_password_zips_without_password_and_writes_no_mail()
         {
             MailItem mail = Host.Mail("a.txt");
+            popup popup = null;
 
             string output = Host.Click(mail, () =>
             {
+                popup = Host.Popup;
                 // With the password box cleared, no password text is written and no entry is
                 // encrypted.
                 Host.Find<CheckBox>("chk_Pw_OnOff").Checked = false;
@@ -151,9 +159,17 @@
             });
 
             Assert.Equal("", output);
+            // The attachment is still replaced by the zip, named from the popup's fields.
+            Assert.Equal(1, mail.Attachments.Count);
+            Assert.Equal(popup.strFileName + "." + popup.strExtension, mail.Attachments[1].FileName);
             using (ZipFile zip = Read(mail))
             {
-                Assert.Equal(EncryptionAlgorithm.None, zip["a.txt"].Encryption);
+                Assert.Equal(new[] { "a.txt" }, zip.EntryFileNames);
+                foreach (ZipEntry entry in zip.Entries)
+                {
+                    Assert.Equal(EncryptionAlgorithm.None, entry.Encryption);
+                    Assert.StartsWith("中身 ", Encoding.UTF8.GetString(Extract(entry, null)));
+                }
             }
         }
 
@@ -168,5 +184,21 @@
             // Shift-JIS decoding is what lets the Japanese entry names match the expected strings.
             return ZipFile.Read(path, new ReadOptions { Encoding = Encoding.GetEncoding("Shift-JIS") });
         }
+
+        /// <summary>
+        /// Extracts one entry into memory, with the password when one is given and without it
+        /// when it is null, and returns its bytes.
+        /// </summary>
+        private static byte[] Extract(ZipEntry entry, string password)
+        {
+            using (var content = new MemoryStream())
+            {
+                if (password == null)
+                    entry.Extract(content);
+                else
+                    entry.ExtractWithPassword(content, password);
+                return content.ToArray();
+            }
+        }
     }
 }
